Turning an imported vector symbol into a 2D group is all or nothing today: every fill, line, arc, text, dimension, leader, NURBS curve and polyline in the symbol is taken along. Someone who only wants the geometry of a drawing, without its dimensions and texts, has to convert everything and then hunt down the unwanted objects. Let callers of R2DCreator choose which of these kinds of imported entity end up in the result, with or without progress reporting. The existing calls must keep giving exactly the result they give now.

R2DCreator offers two public calls today, one with a progress delegate and one without. Neither takes anything that says what to convert. Each sub-symbol goes into an Entities object, whose constructor walks SubSymbol.SubEntities and passes every item to Add, and Add puts whatever it recognises into a list. A caller therefore has no say between handing over a symbol and getting the finished group back.

That matters because an imported drawing mixes things with different purposes. Dimensions, leaders and texts annotate a part, while lines, arcs and polylines are the part. Separating them after the conversion is awkward: the caller gets renderables, and some entities probably become nested groups, so the original kind has to be guessed from the shape of the output. The import side already knows the kind exactly, at the moment Add sorts the entity.

So I want the choice made in Add. It is the single point that every sub-entity passes through, and its chain of type checks already maps an entity to a kind. An entity refused there never enters a list, so whatever is later computed from the lists, such as totals or the conversion itself, should simply not see it. I don't have to keep a second notion of skipped items in step with the first.

The obvious alternative is to test the selection where the entities are converted, kind by kind. That would spread the same condition over many loops, and the excluded entities would still sit in the lists and probably in the total that progress is measured against. A run that takes lines only would then stop well short of a full bar for no good reason. Filtering at collection avoids that without any change to the conversion code.

For the shape of the option I prefer a flags enum over a row of booleans. One value combines naturally, so "everything but dimensions" is All & ~Dimensions, and call sites stay readable. ImportedEntityKinds gets Lines, Arcs, Texts, Polylines, Fills, Dimensions, Leaders and Nurbs, plus None and All. Polylines covers both EntPolyLine and EntLWPolyLine, because the difference between those two is a detail of the file format that somebody choosing content should not have to know.

Markers and donuts get no flag. Neither is turned into a renderable, so a switch for them would promise something the result cannot show. Their branches in Add stay unconditional, which leaves their treatment identical for every selection. The consequence is that whatever share they have in the progress total today, they keep under a narrowed selection as well. I accept that, since the request is about choosing output and not about redefining progress.

There is one trap in Add. The checks are ordered and the first match wins, so an entity whose type passes several checks must land in only one list. If I wrote the selection into the condition itself, as in "is EntDimLine and dimensions are wanted", an excluded dimension would fail that test and move on to the later ones. Should its class derive from one of the later types, it would come back under another kind. I don't know that any of them does, but the existing comment on Add treats the possibility as real.

For that reason the type checks stay exactly as they are and the selection is applied inside the matched branch, through a small generic helper, AddIfWanted, which takes the target list, the entity and its flag. Once a branch has matched, the entity is either stored or dropped, and no later check sees it. The helper also keeps the bit test in one place, where nine copies would invite a slip with the wrong flag.

Take a sub-symbol with two EntLine items and one EntDimLine. Under the present lines Add stores all three: two in _Lines and one in _DimLines. With the new overload and ImportedEntityKinds.Lines, whose value is 1, the lines test 1 & 1, which equals 1, and are stored; the dimension tests 1 & 32, which is 0 and not 32, so it is dropped. The lists hold two entities, and _DimLines is empty.

Now the same sub-symbol with All & ~Dimensions. All is 255, so the selection is 223. The lines give 223 & 1, which is 1, and stay; the dimension gives 223 & 32, which is 0, and goes. With plain All the dimension gives 255 & 32, which is 32, so all three are stored just as they are now. That last case is the one existing callers depend on.

The selection has to reach Entities through Groups. The constructor that takes only a symbol keeps its signature and hands All to a new one that does the work, so anything else chaining to it still collects everything. The constructor with the progress delegate gains the selection as a third argument; Groups is a private class, so that breaks nobody outside. In Entities the selection must be stored before the loop over SubEntities starts, since Add reads it on the first item. Left unset it would be 0, and every selectable entity would vanish, so I extend the comment on that constructor to say so.

On the public side I add one overload with four parameters and let the three-parameter one call it with All. The new method accepts a null delegate, which the progress code probably already tolerates, since the overload without a delegate leaves that field unset; that means progress and selection can be used independently without a fifth combination. The tests call the two-argument form with a symbol and form.View.SceneManager, and that call still binds to the same method as before.

Two edge cases deserve a decision. None selects nothing, and I let it produce an empty group instead of treating it as an error or as All: it is what the caller asked for, and null already means the run was cancelled. The other is that the selection concerns the imported entity, not the object it becomes. A light-weight polyline that happens to convert to an arc still follows Polylines, and excluding Arcs does not remove it. I state that in the comment on the enum, because it is the one thing a user could reasonably expect to work differently.

A test should use a symbol holding several kinds at once. It should pin that All gives the same number of children as the existing two-argument call, that leaving out Dimensions removes the dimensions and nothing else, that Polylines brings in both polyline entity types, and that None returns a group that is not null and has no children. A run with a delegate and a narrowed selection, on a symbol without markers or donuts, should also end with a reported fraction of 1, which confirms that the excluded entities are out of the total as well as out of the result.

@@ -46,6 +46,30 @@
 		public delegate void ProgressUpdateDelegate(float Value, string Caption, out bool Cancallable, int ProgressId);
 
 		/// <summary>
+		/// Selects which imported entities are converted. The choice is made by the kind of the
+		/// imported entity, not by the renderable it becomes: an LW polyline that converts to an
+		/// arc still follows Polylines. Markers and donuts have no flag because neither is ever
+		/// turned into a renderable.
+		/// </summary>
+		[Flags]
+		public enum ImportedEntityKinds
+		{
+			None = 0,
+			Lines = 1,
+			Arcs = 2,
+			Texts = 4,
+			/// <summary>
+			/// Covers both EntPolyLine and EntLWPolyLine.
+			/// </summary>
+			Polylines = 8,
+			Fills = 16,
+			Dimensions = 32,
+			Leaders = 64,
+			Nurbs = 128,
+			All = Lines | Arcs | Texts | Polylines | Fills | Dimensions | Leaders | Nurbs
+		}
+
+		/// <summary>
 		/// Records which ImportedVectorSubSymbol subclass an Entities was built from; it is read
 		/// only by ToDebugString.
 		/// </summary>
@@ -66,6 +90,11 @@
 			private string _OwnerName;
 
 			private SubSymbolType _SubSymbolType;
+
+			/// <summary>
+			/// Entities of a kind that is not set here are never collected.
+			/// </summary>
+			private ImportedEntityKinds _Kinds;
 
 			private List<EntLine> _Lines;
 
@@ -165,11 +194,12 @@
 			}
 
 			/// <summary>
-			/// The lists must all exist before the loop, because every sub-entity is routed through
-			/// Add, which writes into them.
-			/// </summary>
-			public Entities(ImportedVectorSubSymbol SubSymbol)
-			{
+			/// The lists must all exist and the selected kinds must be stored before the loop,
+			/// because every sub-entity is routed through Add, which uses both.
+			/// </summary>
+			public Entities(ImportedVectorSubSymbol SubSymbol, ImportedEntityKinds Kinds)
+			{
+				_Kinds = Kinds;
 				_OwnerName = SubSymbol.GetType().Name;
 				Color = SubSymbol.Color;
 				Pattern = SubSymbol.Pattern;
@@ -196,34 +226,36 @@
 			/// <summary>
 			/// The checks run in this order and the first match wins, so an entity whose type
 			/// passes several checks lands in only one list. An entity that matches none of them is
-			/// dropped without notice.
+			/// dropped without notice, and so is one whose kind is not selected. The selection is
+			/// applied inside the matched branch, so an excluded entity cannot slip into a later
+			/// list. Markers and donuts are always collected.
 			/// </summary>
 			public void Add(BaseEntity Entity)
 			{
 				BaseEntity baseEntity = Entity;
 				if (baseEntity is EntDimLine dimLine)
 				{
-					_DimLines.Add(dimLine);
+					AddIfWanted(_DimLines, dimLine, ImportedEntityKinds.Dimensions);
 				}
 				else if (baseEntity is EntEllipticalArc arc)
 				{
-					_Arcs.Add(arc);
+					AddIfWanted(_Arcs, arc, ImportedEntityKinds.Arcs);
 				}
 				else if (baseEntity is EntFill fill)
 				{
-					_Fills.Add(fill);
+					AddIfWanted(_Fills, fill, ImportedEntityKinds.Fills);
 				}
 				else if (baseEntity is EntLWPolyLine lwPolyline)
 				{
-					_LWPolylines.Add(lwPolyline);
+					AddIfWanted(_LWPolylines, lwPolyline, ImportedEntityKinds.Polylines);
 				}
 				else if (baseEntity is EntLeader leader)
 				{
-					_Leaders.Add(leader);
+					AddIfWanted(_Leaders, leader, ImportedEntityKinds.Leaders);
 				}
 				else if (baseEntity is EntLine line)
 				{
-					_Lines.Add(line);
+					AddIfWanted(_Lines, line, ImportedEntityKinds.Lines);
 				}
 				else if (baseEntity is EntMarker marker)
 				{
@@ -231,19 +263,30 @@
 				}
 				else if (baseEntity is EntNurbsCurve nurbs)
 				{
-					_Nurbs.Add(nurbs);
+					AddIfWanted(_Nurbs, nurbs, ImportedEntityKinds.Nurbs);
 				}
 				else if (baseEntity is EntPolyLine polyLine)
 				{
-					_PolyLines.Add(polyLine);
+					AddIfWanted(_PolyLines, polyLine, ImportedEntityKinds.Polylines);
 				}
 				else if (baseEntity is EntText text)
 				{
-					_Texts.Add(text);
+					AddIfWanted(_Texts, text, ImportedEntityKinds.Texts);
 				}
 				else if (baseEntity is Obsolete_EntDonut donut)
 				{
 					_Donuts.Add(donut);
+				}
+			}
+
+			/// <summary>
+			/// Stores Entity in Target only when Kind is among the selected kinds.
+			/// </summary>
+			private void AddIfWanted<T>(List<T> Target, T Entity, ImportedEntityKinds Kind)
+			{
+				if ((_Kinds & Kind) == Kind)
+				{
+					Target.Add(Entity);
 				}
 			}
 
@@ -367,7 +410,15 @@
 				GetNames();
 			}
 
+			/// <summary>
+			/// Collects the entities of every kind.
+			/// </summary>
 			public Groups(R2DImportedSymbol Symbol)
+				: this(Symbol, ImportedEntityKinds.All)
+			{
+			}
+
+			public Groups(R2DImportedSymbol Symbol, ImportedEntityKinds Kinds)
 				: this()
 			{
 				_Transform = Symbol.Transform.Matrix;
@@ -376,13 +427,13 @@
 				foreach (IRenderable child in Symbol.Children)
 				{
 					// Each child must be an ImportedVectorSubSymbol, otherwise this cast throws.
-					Entities item = new Entities((ImportedVectorSubSymbol)child);
+					Entities item = new Entities((ImportedVectorSubSymbol)child, Kinds);
 					_Groups.Add(item);
 				}
 			}
 
-			public Groups(R2DImportedSymbol Symbol, ProgressUpdateDelegate ProgressUpdateDeleg)
-				: this(Symbol)
+			public Groups(R2DImportedSymbol Symbol, ProgressUpdateDelegate ProgressUpdateDeleg, ImportedEntityKinds Kinds)
+				: this(Symbol, Kinds)
 			{
 				_ProgresUpdateDeleg = ProgressUpdateDeleg;
 			}
@@ -784,7 +835,17 @@
 		/// </summary>
 		public R2DGroup R2DGroupFromR2DImportedSymbol(R2DImportedSymbol VectorSymbol, ControlSceneManager SceneManager, ProgressUpdateDelegate UpdateDeleg)
 		{
-			Groups groups = new Groups(VectorSymbol, UpdateDeleg);
+			return R2DGroupFromR2DImportedSymbol(VectorSymbol, SceneManager, UpdateDeleg, ImportedEntityKinds.All);
+		}
+
+		/// <summary>
+		/// Converts only the entities whose kind is set in Kinds; the others take no part in the
+		/// result or in the progress. UpdateDeleg may be null, and ImportedEntityKinds.None gives
+		/// an empty group. Cancelling through UpdateDeleg makes this return null.
+		/// </summary>
+		public R2DGroup R2DGroupFromR2DImportedSymbol(R2DImportedSymbol VectorSymbol, ControlSceneManager SceneManager, ProgressUpdateDelegate UpdateDeleg, ImportedEntityKinds Kinds)
+		{
+			Groups groups = new Groups(VectorSymbol, UpdateDeleg, Kinds);
 			return groups.CreateGroup(SceneManager);
 		}
 
